When a cosmetic dash trail takes over, the game's own trail is hidden, but it is not reliably given back. The shield bubble reappears when the component is switched off, when it is attached to another actor and when every piece is returned. The trail does not: it can stay invisible with no cosmetic in its place, and after a re-attachment the wrong actor's trail is the one controlled. A game trail that turns up late, or is replaced, is never hidden either. Both game effects should follow the same rules in all these cases, with everything else unchanged.

This component can hide two effects that belong to the game: the actor's dash trail and the shield bubble. Both are hidden by switching renderers off, and both use the same decision, LaBaseSeTait, which returns cosmetiqueMontee && porteLEquipe && !affaiblie. The decision is shared, but the bookkeeping is not. The bubble has rendusDeLaBulle and bulleTue, the trail has rendusDeBase and baseTue, and two separate methods do the switching.

The gap shows when I compare who calls those methods. TaireLaBulleDeBase(false) runs in OnDisable, in the early exit of LateUpdate, in OublierLaBulle and in RendreTout. TaireLaTraineeDeBase is called in one place only, the per-frame pass in MettreAJour. Once that pass stops running, nothing switches the trail renderers back on.

Take a trail that is mounted and active, carries the team colour and is not reduced. The decision is true && true && !false, so true: the renderers get enabled = false and baseTue becomes true. Now the component is disabled. Under the present lines OnDisable only touches the bubble, so the trail renderers stay at false and baseTue stays true. Under the new lines OnDisable calls Remontrer on both effects, so the trail renderers go back to true and the hidden flag goes back to false.

RendreTout has the same asymmetry. It returns dashInstance and clears dashPorteLEquipe, dashReduite and dashCouleursFixes, yet leaves the game trail off. When the call comes from MettreAJour this repairs itself, because the decision is taken again later in the same pass. It is a public method, though, and the playable decoy puppet calls it directly. If no further pass follows, which is probably the case when a puppet is being torn down, the actor is left with neither trail.

Attachment to another actor is worse, because the cache itself is stale. Brancher calls OublierLaBulle when porteur.porteur changes, but rendusDeBase is only collected while it is null. Say actor A's trail is hidden and the component is then pointed at B, whose own cosmetic also qualifies. The decision is true, baseTue is already true, and the method returns at once: B shows two trails and A's stays off. With the new lines A's trail is shown again and forgotten, then the next pass takes B's trail and hides that one.

The last case is a game trail that is missing when the first decision is made. With porteur.dashTrail null, no array is collected, but baseTue still becomes true. If the trail appears afterwards, the decision is still true, the early return fires, and the trail is never hidden. A trail that is replaced hits the same wall, since the old array is kept.

I could add TaireLaTraineeDeBase(false) in the places where the bubble is restored. That would fix the simplest cases, but not the stale array, and it would keep two parallel mechanisms that have already drifted apart once. The team colour flags are duplicated along the same split, four for the trail and four for the shield, with the same retint condition written twice. I prefer one small private nested class, ReleveDuJeu, holding the flags of a cosmetic piece and the renderers of the game effect it may hide, with one object for the trail and one for the bubble.

Its central method is Suivre, which takes the Transform of the game effect. If the effect is the one already held, it does nothing. Otherwise it shows the old effect, stores the new one and drops the cached renderers. I call it every frame for the trail, because reading porteur.dashTrail is cheap and this covers both the late arrival and the replacement. In the late case the flag is reset when the trail appears, so the following Juger sees true against false, collects the renderers and hides them. The bubble keeps its single lookup per attachment through bulleLue, since I have no reason to change how often BulleDe runs.

One difference between the two effects has to survive. The trail collects only ParticleSystemRenderer components, the bubble every Renderer. A constructor argument records that, and the particle array is stored as Renderer[], which is safe because the class only reads elements and sets enabled on them. Both collections include inactive children, as now, and null entries are still skipped. The bubble's renderers are now collected when it is first hidden instead of when it is first looked up. Restoring never needs a collection, because nothing is off before one has happened.

Another difference is how a piece counts as mounted: the trail tests activeSelf and the shield activeInHierarchy. I leave that test with the callers and pass its result to Juger, so the decision gets the same inputs as before. The two sources of the team colour also stay apart, CouleurDEquipe() for the trail and VfxCosmetiques.CouleurDEquipe(porteur) for the shield. Teinter takes the whole PlafondVfx and uses its alpha, which is the value passed today.

I do not return the cosmetic pieces in OnDisable. That method also runs while a hierarchy is being deactivated, and Unity objects to changing parents at that moment, which recycling probably does. The consequence is that a disabled component can leave its cosmetic trail mounted next to the restored game trail. The shield and the bubble already behave that way, and seeing both is better than seeing neither.

Restoring the trail in RendreTout adds a short back and forth when the body or the settings change: the renderers go on and then, if the remount succeeds, off again inside one LateUpdate. Nothing should be drawn in between, and the bubble already goes through the same sequence. If the remount fails, the game trail is now correctly left on. The public members keep their signatures: Bouclier still returns the shield instance, and LaBulleDeBaseEstTue reads the same fact from the bubble's object. Callers of Brancher, such as the player and the decoy, need no change.

A test should first pin down the restored states. With a qualifying trail mounted, the game trail's particle renderers are off after a pass; disabling the component turns them on, and enabling it again followed by one pass turns them off. A direct call to RendreTout must turn them on too. A reduced trail gives true && true && !true, so false, and must never turn them off.

Next come the changes of effect. Assigning dashTrail only after the cosmetic is mounted must hide it on the next pass. Swapping it for another object must show the old one and hide the new one. Pointing the component at a second actor must leave the first actor's trail visible. The same checks on the bubble guard against regressions, along with a team colour change that retints each piece once when its colours are not fixed and never when they are.

@@ -66,28 +66,18 @@
         /// <summary>&#201;chelle monde de la tra&#238;n&#233;e, calcul&#233;e au montage.</summary>
         private float dashEchelle;
         /// <summary>
-        /// Particle renderers of the actor's own game trail, collected once; baseTue records
-        /// whether they are switched off now.
-        /// </summary>
-        private ParticleSystemRenderer[] rendusDeBase;
-        private bool baseTue;
-        /// <summary>
-        /// Set when the trail is mounted: whether it carries team-colour layers, whether its cap
-        /// reduces it, the colour of its last tint and whether its colours are fixed.
-        /// </summary>
-        private bool dashPorteLEquipe;
-        private bool dashReduite;
-        private Color dashEquipe;
-        private bool dashCouleursFixes;
-
-        /// <summary>
-        /// The game bubble is looked up once per attached actor; bulleTue records whether its
-        /// renderers are off.
+        /// Team-colour flags of the cosmetic trail, set when it is mounted, and the actor's own
+        /// game trail, which it may hide.
+        /// </summary>
+        private readonly ReleveDuJeu releveDeLaTrainee = new ReleveDuJeu(true);
+
+        /// <summary>
+        /// The game bubble is looked up once per attached actor; releveDeLaBulle holds the
+        /// shield's flags, set at mount, and hides the bubble's renderers.
         /// </summary>
         private bool bulleLue;
         private GameObject bulle;
-        private Renderer[] rendusDeLaBulle;
-        private bool bulleTue;
+        private readonly ReleveDuJeu releveDeLaBulle = new ReleveDuJeu(false);
 
         /// <summary>
         /// Shield model the instance came from; a different model returns the instance.
@@ -98,13 +88,6 @@
         /// Cached result of PaletteResolue: the key when the catalogue knows it, else empty.
         /// </summary>
         private string paletteResolue = string.Empty;
-        /// <summary>
-        /// Shield flags, set at mount like the dash trail's ones.
-        /// </summary>
-        private bool bouclierPorteLEquipe;
-        private bool bouclierReduit;
-        private Color bouclierEquipe;
-        private bool bouclierCouleursFixes;
         /// <summary>Derni&#232;re position connue du porteur, pour d&#233;tecter les sauts.</summary>
         private Vector3 dernierePosition;
         /// <summary>
@@ -146,9 +129,9 @@
             if (acteur == null || VfxCosmetiques.SurLeServeur) return null;
             PorteurDeVfxCosmetiques porteur = acteur.GetComponent<PorteurDeVfxCosmetiques>();
             if (porteur == null) porteur = acteur.gameObject.AddComponent<PorteurDeVfxCosmetiques>();
-            // Re-pointed at another actor: the old bubble's renderers are switched back on and
-            // forgotten, so TenirLeBouclier reads the new actor's bubble.
-            if (porteur.porteur != acteur) porteur.OublierLaBulle();
+            // Re-pointed at another actor: the old trail and bubble are shown again and
+            // forgotten, so the next pass reads the new actor's ones.
+            if (porteur.porteur != acteur) porteur.OublierLesEffetsDuJeu();
             porteur.porteur = acteur;
             // Turns the component back on after LateUpdate may have disabled it.
             porteur.enabled = true;
@@ -212,11 +195,11 @@
         /// <summary>S'aligne apr&#232;s le mouvement et l'animation du personnage.</summary>
         private void LateUpdate()
         {
-            // On the server or with no actor, the bubble renderers are switched back on and the
+            // On the server or with no actor, the game trail and bubble are shown again and the
             // component turns itself off until Brancher runs again.
             if (VfxCosmetiques.SurLeServeur || porteur == null)
             {
-                TaireLaBulleDeBase(false);
+                RemontrerLesEffetsDuJeu();
                 enabled = false;
                 return;
             }
@@ -261,7 +244,10 @@
             // Runs after TenirLaTraineeDeDash, so it judges this frame's instance: the game trail
             // is silenced only if that instance exists, is active, carries the team colour and is
             // not reduced.
-            TaireLaTraineeDeBase(LaBaseSeTait(dashInstance != null && dashInstance.activeSelf, dashPorteLEquipe, dashReduite));
+            // The game trail is read every frame, so one that arrives late or is replaced is
+            // handled as well.
+            releveDeLaTrainee.Suivre(porteur.dashTrail != null ? porteur.dashTrail.transform : null);
+            releveDeLaTrainee.Juger(dashInstance != null && dashInstance.activeSelf);
             TenirLeBouclier();
             TenirLeVisage(equipement.faceplate, equipement.visage);
             TenirLesDisques(equipement.skinDeDisque, equipement.boomerang);
@@ -393,23 +379,21 @@
                 dashParametres = catalogue != null ? catalogue.Vfx("dash_trail", cle) : CatalogueDeRecompenses.Defauts;
                 PlafondVfx plafond = VfxCosmetiques.PlafondPour(PieceVfx.TraineeDeDash, porteur);
                 dashEchelle = VfxCosmetiques.EchelleMonde(porteur, "dash_trail", cle, plafond);
-                dashReduite = plafond.reduit;
-                dashEquipe = CouleurDEquipe();
-                dashCouleursFixes = dashParametres.couleursFixes;
+                releveDeLaTrainee.reduite = plafond.reduit;
+                releveDeLaTrainee.couleursFixes = dashParametres.couleursFixes;
                 // With fixed colours, it counts the prefab's team layers that would render under
                 // the cap; otherwise it counts the layers tinted now. Any count above zero marks
                 // the trail as carrying the team colour.
-                dashPorteLEquipe = dashCouleursFixes
+                releveDeLaTrainee.porteLEquipe = releveDeLaTrainee.couleursFixes
                     ? MonteurDeVfx.CouchesDEquipeQuiRendront(dashPrefab, plafond, VfxCosmetiques.MouvementReduit, true) > 0
-                    : MonteurDeVfx.TeinterLEquipe(dashInstance, dashPrefab, dashEquipe, plafond.alpha) > 0;
+                    : releveDeLaTrainee.Teinter(dashInstance, dashPrefab, CouleurDEquipe(), plafond);
                 // Emission is cut right after mounting; it only starts once the actor dashes.
                 MonteurDeVfx.CouperLEmission(dashInstance);
                 dashEmet = false;
             }
-            else if (dashPorteLEquipe && !dashCouleursFixes && CouleurDEquipe() != dashEquipe)
-            {
-                dashEquipe = CouleurDEquipe();
-                MonteurDeVfx.TeinterLEquipe(dashInstance, dashPrefab, dashEquipe, VfxCosmetiques.PlafondPour(PieceVfx.TraineeDeDash, porteur).alpha);
+            else if (releveDeLaTrainee.DoitEtreReteinte(CouleurDEquipe()))
+            {
+                releveDeLaTrainee.Teinter(dashInstance, dashPrefab, CouleurDEquipe(), VfxCosmetiques.PlafondPour(PieceVfx.TraineeDeDash, porteur));
             }
             else if (!dashInstance.activeSelf)
             {
@@ -487,23 +471,11 @@
             return cosmetiqueMontee && porteLEquipe && !affaiblie;
         }
 
-        private void TaireLaTraineeDeBase(bool taire)
-        {
-            // Only a change of decision touches the renderers.
-            if (taire == baseTue) return;
-            // Collected once, inactive children included; with no game trail it stays null and
-            // only the flag changes.
-            if (rendusDeBase == null && porteur.dashTrail != null) rendusDeBase = porteur.dashTrail.GetComponentsInChildren<ParticleSystemRenderer>(true);
-            // Null entries in the array are skipped.
-            if (rendusDeBase != null) for (int i = 0; i < rendusDeBase.Length; i++) if (rendusDeBase[i] != null) rendusDeBase[i].enabled = !taire;
-            baseTue = taire;
-        }
-
         /// <summary>Instance du bouclier cosm&#233;tique, ou null.</summary>
         public GameObject Bouclier { get { return bouclierInstance; } }
 
         /// <summary>La bulle du jeu est-elle masqu&#233;e au profit du bouclier?</summary>
-        public bool LaBulleDeBaseEstTue { get { return bulleTue; } }
+        public bool LaBulleDeBaseEstTue { get { return releveDeLaBulle.EstTu; } }
 
         /// <summary>
         /// Le bouclier doit-il se taire? Oui sans corps actif, mort, cach&#233;, d&#233;guis&#233; ou dans l'ombre.
@@ -522,11 +494,11 @@
 
         private void TenirLeBouclier()
         {
-            // Read once per attachment; OublierLaBulle clears it so it is read again.
+            // Read once per attachment; OublierLesEffetsDuJeu clears it so it is read again.
             if (!bulleLue)
             {
                 bulle = VfxCosmetiques.BulleDe(porteur);
-                rendusDeLaBulle = bulle != null ? bulle.GetComponentsInChildren<Renderer>(true) : null;
+                releveDeLaBulle.Suivre(bulle != null ? bulle.transform : null);
                 bulleLue = true;
             }
             try
@@ -550,32 +522,30 @@
                     PlafondVfx plafond = VfxCosmetiques.PlafondPour(PieceVfx.Bouclier, porteur);
                     // Cap flags are stored before mounting, so the silencing decision at the end
                     // sees them even if mounting fails.
-                    bouclierReduit = plafond.reduit;
-                    bouclierPorteLEquipe = false;
+                    releveDeLaBulle.reduite = plafond.reduit;
+                    releveDeLaBulle.porteLEquipe = false;
                     // Fixed colours are read for the "boomerang" kind, which the shield uses as it
                     // stands.
-                    bouclierCouleursFixes = VfxCosmetiques.CouleursFixes(porteur, "boomerang");
+                    releveDeLaBulle.couleursFixes = VfxCosmetiques.CouleursFixes(porteur, "boomerang");
                     // Parented to the actor root at the bubble's centre, upright, sized by the
                     // bubble radius.
                     bouclierInstance = MonteurDeVfx.Monter(modele, porteur.transform, bulle.transform.position, MonteurDeVfx.RotationDebout, plafond,
                         VfxCosmetiques.RayonDeLaBulle(porteur), VfxCosmetiques.LayerDuCorps(porteur));
                     if (bouclierInstance != null)
                     {
-                        bouclierEquipe = VfxCosmetiques.CouleurDEquipe(porteur);
-                        if (!bouclierCouleursFixes) MonteurDeVfx.TeinterLEquipe(bouclierInstance, modele, bouclierEquipe, plafond.alpha);
+                        if (!releveDeLaBulle.couleursFixes) releveDeLaBulle.Teinter(bouclierInstance, modele, VfxCosmetiques.CouleurDEquipe(porteur), plafond);
                         VfxCosmetiques.TaireLesEclairs(bouclierInstance, VfxCosmetiques.MouvementReduit);
                         // Counted after tinting; above zero means the shield carries the team
                         // colour, which lets it silence the bubble.
-                        bouclierPorteLEquipe = MonteurDeVfx.CouchesDEquipeQuiRendent(bouclierInstance, bouclierCouleursFixes) > 0;
+                        releveDeLaBulle.porteLEquipe = MonteurDeVfx.CouchesDEquipeQuiRendent(bouclierInstance, releveDeLaBulle.couleursFixes) > 0;
                     }
                 }
                 else
                 {
                     // Same retint rule as the dash trail.
-                    if (bouclierPorteLEquipe && !bouclierCouleursFixes && VfxCosmetiques.CouleurDEquipe(porteur) != bouclierEquipe)
+                    if (releveDeLaBulle.DoitEtreReteinte(VfxCosmetiques.CouleurDEquipe(porteur)))
                     {
-                        bouclierEquipe = VfxCosmetiques.CouleurDEquipe(porteur);
-                        MonteurDeVfx.TeinterLEquipe(bouclierInstance, modele, bouclierEquipe, VfxCosmetiques.PlafondPour(PieceVfx.Bouclier, porteur).alpha);
+                        releveDeLaBulle.Teinter(bouclierInstance, modele, VfxCosmetiques.CouleurDEquipe(porteur), VfxCosmetiques.PlafondPour(PieceVfx.Bouclier, porteur));
                     }
                     // Suit le centre de la bulle, debout.
                     bouclierInstance.transform.SetPositionAndRotation(bulle.transform.position, MonteurDeVfx.RotationDebout);
@@ -591,31 +561,29 @@
             }
             // Example: an active, team-coloured, unreduced shield switches the bubble off; a
             // reduced one leaves it shown.
-            TaireLaBulleDeBase(LaBaseSeTait(bouclierInstance != null && bouclierInstance.activeInHierarchy, bouclierPorteLEquipe, bouclierReduit));
-        }
-
-        private void TaireLaBulleDeBase(bool taire)
-        {
-            // Only a change of decision touches the renderers.
-            if (taire == bulleTue) return;
-            if (rendusDeLaBulle != null) for (int i = 0; i < rendusDeLaBulle.Length; i++) if (rendusDeLaBulle[i] != null) rendusDeLaBulle[i].enabled = !taire;
-            bulleTue = taire;
-        }
-
-        private void OublierLaBulle()
-        {
-            // Renderers are switched back on before being forgotten, otherwise they would stay off
-            // with nothing left to restore them.
-            TaireLaBulleDeBase(false);
+            releveDeLaBulle.Juger(bouclierInstance != null && bouclierInstance.activeInHierarchy);
+        }
+
+        private void RemontrerLesEffetsDuJeu()
+        {
+            releveDeLaTrainee.Remontrer();
+            releveDeLaBulle.Remontrer();
+        }
+
+        private void OublierLesEffetsDuJeu()
+        {
+            // Suivre shows the old effect before letting go of it, otherwise it would stay off
+            // with nothing left to restore it.
+            releveDeLaTrainee.Suivre(null);
+            releveDeLaBulle.Suivre(null);
             bulleLue = false;
             bulle = null;
-            rendusDeLaBulle = null;
-        }
-
-        /// <summary>
-        /// Leaves the game bubble shown while the component is off.
-        /// </summary>
-        private void OnDisable() { TaireLaBulleDeBase(false); }
+        }
+
+        /// <summary>
+        /// Leaves the game trail and bubble shown while the component is off.
+        /// </summary>
+        private void OnDisable() { RemontrerLesEffetsDuJeu(); }
 
         /// <summary>
         /// Un d&#233;placement plus long que <see cref="SeuilDeSaut"/> en une image vide la tra&#238;n&#233;e.
@@ -811,23 +779,115 @@
         public void RendreTout()
         {
             // Clearing the prefabs, palettes and flags forces each Tenir method to see a change
-            // and mount again on the next pass; the bubble's renderers are switched back on now.
+            // and mount again on the next pass; the game trail and bubble are shown again now.
             Rendre(ref auraInstance);
             Rendre(ref dashInstance);
             Rendre(ref bouclierInstance);
             bouclierModele = null;
-            bouclierPorteLEquipe = false;
-            bouclierReduit = false;
-            bouclierCouleursFixes = false;
-            TaireLaBulleDeBase(false);
             auraPrefab = null;
             dashPrefab = null;
             auraPalette = null;
             dashPalette = null;
             dashEmet = false;
-            dashPorteLEquipe = false;
-            dashReduite = false;
-            dashCouleursFixes = false;
+            releveDeLaTrainee.Effacer();
+            releveDeLaBulle.Effacer();
+        }
+
+        /// <summary>
+        /// Links a cosmetic piece to the game effect it may hide. The effect's renderers are only
+        /// switched here, so the trail and the bubble are hidden and shown by the same rules.
+        /// </summary>
+        private sealed class ReleveDuJeu
+        {
+            /// <summary>
+            /// Set when the piece is mounted: whether it carries team-colour layers, whether its
+            /// cap reduces it and whether its colours are fixed.
+            /// </summary>
+            public bool porteLEquipe;
+            public bool reduite;
+            public bool couleursFixes;
+            /// <summary>Colour of the last tint.</summary>
+            private Color equipe;
+
+            /// <summary>
+            /// When true, only the effect's particle renderers are switched; otherwise all of them.
+            /// </summary>
+            private readonly bool particulesSeulement;
+            /// <summary>
+            /// Game effect followed now and its renderers, collected the first time it is hidden.
+            /// </summary>
+            private Transform effet;
+            private Renderer[] rendus;
+
+            public ReleveDuJeu(bool particulesSeulement)
+            {
+                this.particulesSeulement = particulesSeulement;
+            }
+
+            /// <summary>True while the game effect is hidden.</summary>
+            public bool EstTu { get; private set; }
+
+            /// <summary>
+            /// Follows another game effect, or none; the previous one is shown again first.
+            /// </summary>
+            public void Suivre(Transform nouvelEffet)
+            {
+                if (nouvelEffet == effet) return;
+                Remontrer();
+                effet = nouvelEffet;
+                rendus = null;
+            }
+
+            /// <summary>Hides or shows the game effect according to the piece's flags.</summary>
+            public void Juger(bool montee)
+            {
+                bool taire = LaBaseSeTait(montee, porteLEquipe, reduite);
+                // Only a change of decision touches the renderers.
+                if (taire == EstTu) return;
+                // Inactive children are included.
+                if (rendus == null && effet != null)
+                {
+                    rendus = particulesSeulement
+                        ? effet.GetComponentsInChildren<ParticleSystemRenderer>(true)
+                        : effet.GetComponentsInChildren<Renderer>(true);
+                }
+                Basculer(taire);
+            }
+
+            /// <summary>Shows the game effect again if it was hidden.</summary>
+            public void Remontrer()
+            {
+                if (EstTu) Basculer(false);
+            }
+
+            /// <summary>Clears the piece's flags and shows the game effect again.</summary>
+            public void Effacer()
+            {
+                porteLEquipe = false;
+                reduite = false;
+                couleursFixes = false;
+                Remontrer();
+            }
+
+            /// <summary>True when the team colour has changed since the last tint.</summary>
+            public bool DoitEtreReteinte(Color couleur)
+            {
+                return porteLEquipe && !couleursFixes && couleur != equipe;
+            }
+
+            /// <summary>Tints the piece; true when at least one layer took the colour.</summary>
+            public bool Teinter(GameObject instance, GameObject prefab, Color couleur, PlafondVfx plafond)
+            {
+                equipe = couleur;
+                return MonteurDeVfx.TeinterLEquipe(instance, prefab, couleur, plafond.alpha) > 0;
+            }
+
+            private void Basculer(bool taire)
+            {
+                // Null entries in the array are skipped.
+                if (rendus != null) for (int i = 0; i < rendus.Length; i++) if (rendus[i] != null) rendus[i].enabled = !taire;
+                EstTu = taire;
+            }
         }
     }
 }
